The start screen forgets how many players the last game had. After a game, returning to the start screen means picking the player count again from the six entries, even though most groups play several games in a row with the same table size. The screen should remember the count of the game last started from it, say whether such a game exists so the view can show or hide the option, and offer a one-step way to start another game with that same count. This only needs to last while the app is running.

Right now the start screen view model offers six player-count entries, each with a fresh `SelectPlayerCommand`. Executing that command runs the one-time name hint check and then navigates to `IngameViewModel` with `NumPlayers = p`. Once that navigation has happened, nothing on the view model keeps `p`. The only per-instance state this class declares besides `_settings` and `_background` is `_isFirstStart`, which tracks the hint. When the player comes back, the screen is exactly as it was at launch.

This view model is registered as the navigation app start, so the in-game screen is probably pushed on top of it, and the same instance is probably still there when the user comes back. That makes an instance field a natural place to remember the last count for the current run of the app. It needs no persistence.

I considered storing the count through `_settings` so it would survive restarts. But that would mean inventing a member on `IAppSettings` and changing what the settings store holds. The task only asks for the current session, and `_isFirstStart` already sets the precedent that per-run memory lives in a plain field here. So I add a private `_lastPlayerCount` next to it. It starts at 0, meaning no game has been started from this instance yet.

To expose it, I follow the pattern of `Background`. `LastPlayerCount` gets a public getter and a private setter. The setter returns early when the value is unchanged, and otherwise raises change notifications. `HasLastGame` is a read-only boolean, `_lastPlayerCount > 0`, so a view can bind visibility to it. Because `HasLastGame` is derived, the `LastPlayerCount` setter raises a change for both properties. Otherwise a bound button would stay hidden after the first game.

Recording happens inside the guarded block of `SelectPlayerCommand`, right after the awaited `Navigate` call, as `LastPlayerCount = p`. Putting it after the await means the count is recorded only when the navigation call actually returned. If the guarded helper probably refuses to run the block, for example while another navigation is in flight, or swallows a failure, no stale count is kept. The existing comment about the parameter becoming `NumPlayers` stays true.

The new `RepeatLastGameCommand` mirrors the other commands. It is an `IMvxAsyncCommand<int>` whose int parameter is ignored, like `OpenSettingsCommand`, and it wraps its work in `GuardedNavigationAsync`. It returns immediately when `HasLastGame` is false. Otherwise it navigates with `NumPlayers = _lastPlayerCount`. I deliberately do not route it through the hint check. A repeat is only reachable after a `SelectPlayerCommand` run, which has already been through that check. Showing the hint again would also break the promise that this instance shows it at most once. I also leave `PlayerSelectionModels` and the existing commands' results untouched, so current bindings keep working.

Some examples. Before any game, `LastPlayerCount` is 0, `HasLastGame` is false, and executing the repeat command does nothing. Say the user picks the entry with `i = 4`. Today that navigates with `NumPlayers = 4` and leaves nothing behind. With the change, `LastPlayerCount` becomes 4, `HasLastGame` becomes true, and both raise notifications. A later repeat navigates with `NumPlayers = 4`. If the user then picks 4 again, the setter sees the same value and skips the notifications. Picking 6 moves `LastPlayerCount` to 6, and the next repeat uses six players.

A test should check several things. A fresh instance reports `HasLastGame` false, and the repeat command does not navigate. After executing `SelectPlayerCommand` with 3, `LastPlayerCount` is 3 and the navigation service received `NumPlayers = 3`. A following repeat sends `NumPlayers = 3` again without raising the hint alert a second time. The test should also confirm that change notifications for both `LastPlayerCount` and `HasLastGame` fire on the first recorded game.

@@ -32,6 +32,12 @@
         /// </summary>
         private bool _isFirstStart = true;
 
+        /// <summary>
+        /// Player count of the game most recently started from this instance, or 0 while no game
+        /// has been started yet.
+        /// </summary>
+        private int _lastPlayerCount;
+
 
         public MainViewModel()
         {
@@ -71,6 +77,31 @@
                 // from re-reads SelectPlayerCommand for every i, so each item gets its own command
                 // instance. For example, the third item is { i = 3, SelectPlayerCommand }.
                 return (from i in Enumerable.Range(1, 6) from p in new[] { SelectPlayerCommand } select new { i, SelectPlayerCommand = p }).Cast<object>().ToList();
+            }
+        }
+
+        public int LastPlayerCount
+        {
+            get
+            {
+                return _lastPlayerCount;
+            }
+            private set
+            {
+                // Skips the change notifications when the same count is recorded again.
+                if (_lastPlayerCount == value) return;
+                _lastPlayerCount = value;
+
+                RaisePropertyChanged(() => LastPlayerCount);
+                RaisePropertyChanged(() => HasLastGame);
+            }
+        }
+
+        public bool HasLastGame
+        {
+            get
+            {
+                return _lastPlayerCount > 0;
             }
         }
 
@@ -98,6 +129,9 @@
                         // The command parameter becomes NumPlayers, so executing with 4 opens the
                         // in-game screen for four players.
                         await _navigationService.Navigate<IngameViewModel, IngameParameterViewModel>(new IngameParameterViewModel() { NumPlayers = p });
+
+                        // Remember the count so the start screen can offer to play it again.
+                        LastPlayerCount = p;
                     });
                 });
             }
@@ -135,6 +169,24 @@
                     await GuardedNavigationAsync(async () =>
                     {
                         await NavigateToAboutAsync();
+                    });
+                });
+            }
+        }
+
+        public IMvxAsyncCommand<int> RepeatLastGameCommand
+        {
+            get
+            {
+                // The int parameter is not used; the count of the last started game is reused and
+                // nothing happens while no game has been started yet.
+                return new MvxAsyncCommand<int>(async p =>
+                {
+                    if (!HasLastGame) return;
+
+                    await GuardedNavigationAsync(async () =>
+                    {
+                        await _navigationService.Navigate<IngameViewModel, IngameParameterViewModel>(new IngameParameterViewModel() { NumPlayers = _lastPlayerCount });
                     });
                 });
             }
